Local DateTime values convert to long by their wall-clock ticks, so the same instant held as local and as UTC gives two different numbers. Let whoever creates the converter ask for local times to be counted in UTC, leaving the default results unchanged.

The DateTime overload returns value.Ticks and never looks at value.Kind. Ticks describe the clock reading, not the instant, so the kind is lost once the value is a long. On a machine at UTC+2, 12:00 Local and 10:00 Utc on the same day are one moment, yet they give numbers 72000000000 apart. Sorting or comparing such longs goes wrong as soon as the two kinds mix.

Always normalising would be simpler, but it would change the numbers that existing callers get, and some of those may already be saved, so this has to be opt-in. I make it a constructor argument because the Convert signature is an override and cannot take another parameter, and the formatters passed to it are about formatting rather than about what a tick count means. The class has no explicit constructor now, so adding one with a parameter would take away the implicit parameterless one. I therefore declare that one too and have it pass false. Whatever creates the converter probably uses that form and keeps working; choosing the new behaviour there is a separate step.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it, although nothing says which zone it belongs to. I convert only when Kind is Local, so Utc and Unspecified values keep their ticks even with the option on. DateTime.MinValue is Unspecified, so the remark that it gives 0 stays true. Near the ends of the range ToUniversalTime clamps to the DateTime limits instead of throwing, so the result still fits. The summary at the top speaks only of tick counts and needs a line about the option.

With the option on, the 12:00 Local value at UTC+2 gives the same long as 10:00 Utc; with the default constructor the gap of 72000000000 remains. A test should pin both, plus an Unspecified value that is unchanged under the option. It should compare against value.ToUniversalTime().Ticks rather than a fixed number, because the offset depends on the machine, and on a machine running in UTC the two modes agree.

@@ -2,6 +2,7 @@
  * Converts values of the other data types to long, with null where the input does not fit.
  * Fractions are range-checked and cast, truncating toward zero. DateTime and TimeSpan become their
  * tick counts, which always fit, booleans give one or zero, and binary input gives null.
+ * On request, local DateTime values are taken to UTC before their ticks are read.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -12,6 +13,19 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class LongConverter : ConverterBase
 	{
+		private readonly bool localTimesAsUtc;
+
+		public LongConverter()
+			: this(false)
+		{
+		}
+
+		// With localTimesAsUtc set, a local DateTime gives the same ticks as the equal UTC instant.
+		public LongConverter(bool localTimesAsUtc)
+		{
+			this.localTimesAsUtc = localTimesAsUtc;
+		}
+
 		protected override object Convert(int value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
@@ -56,6 +70,11 @@
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
+			// ToUniversalTime would also shift Unspecified values, so only Local ones are converted.
+			if (localTimesAsUtc && value.Kind == DateTimeKind.Local)
+			{
+				value = value.ToUniversalTime();
+			}
 			// Ticks count 100-nanosecond intervals since DateTime.MinValue, so DateTime.MinValue
 			// gives 0.
 			return value.Ticks;
